The helpers that walk a new user to the login popup and then to the main screen both spell out the popup's keystrokes by hand. Each types "1 …", "2 …" and then a bare number for the button, and then waits for the next screen. The rule that fields are numbered from one and the button comes after the last field appears twice and is easy to get wrong when another walk-through is added. One harness operation should fill a popup and move on to the next screen, and the walk-throughs should use it. The keystrokes typed must not change.

Today `AtLogin` starts the phone and waits for "Adres API:". It then types "1 " + Url and "2", and waits for "Zaloguj". `LoggedIn` builds on that. It types "1 " + user, "2 " + password and "3", and waits for `Main`. Both steps follow one pattern: fill the popup's numbered fields in order, press the button that carries the next number, then wait for the screen the popup leads to. The numbering is written out as literals in each place. Nothing ties the button number to the number of fields. A third walk-through, or a test that fills some other popup, has to copy the pattern again and get the count right by hand.

I want one extension on `Phone`, next to `Type` and `WaitFor`, that takes the text to wait for and the field values. It builds the keystrokes from the values and returns what `WaitFor` returns. Field i (counting from zero) becomes $"{i + 1} {value}", and the button is $"{fields.Length + 1}". Passing the expected next screen as the first argument lets each walk-through step read as one call, and the returned screen is there for callers that want to assert on it. I put `next` first so the values can be `params`. That keeps call sites such as `phone.Submit(Main, user, password)` short.

I also considered a helper that only types the fields and leaves the waiting to the caller. Both existing steps wait right after submitting, though, and a submit without a wait invites races against the app on the host. So I fold the wait in. Another option is to keep `Type` and add a numbering overload to it. That would blur `Type`, which tests probably still use to send raw lines such as menu choices. A separate name keeps raw input and form filling apart. `Type` and `WaitFor` keep their signatures and behaviour, so any test that calls them directly is unaffected.

The keystrokes must come out exactly as they do now. Take `AtLogin` with the server at "http://127.0.0.1:5123". The present lines send "1 http://127.0.0.1:5123" and then "2", and wait for "Zaloguj". The new call `phone.Submit("Zaloguj", Url)` gets one field and sends "1 http://127.0.0.1:5123", then "2", then waits for the same text. For `LoggedIn("user1", "secret")` the present lines send "1 user1", "2 secret", "3" and wait for `Main`. `phone.Submit(Main, user, password)` sends the same three lines in the same order and waits for the same heading. The initial wait for "Adres API:" stays as a plain `WaitFor`, because no popup is filled before it.

Some edge cases. With no values at all, the helper sends just "1", which presses the only button of a popup without fields. That matches the rule rather than being a special case. Values that contain spaces are typed after the number and a space, exactly as today's string concatenation did, so a password with a space still reaches the app the same way. Each key still goes through `Type` one line at a time into `Phone.Input`, so the order and pacing of input stay as they are.

For the construction I use `Select` with the index and `Append` for the button, then hand an array to `Type`. The file already calls LINQ's `First()` on the server's URL collection, so System.Linq is in scope through the project's implicit usings and no new import is needed. I keep the method public and static in the same static class, with a summary comment like the others, so later tests can fill other popups the same way.

Nothing else in the harness depends on these lines. `RestartServer`, the data-home cleanup at the start of `AtLogin` and the settings path all stay as they are. The summary on `AtLogin` still describes the result: a first start, the address saved, the login popup showing.

A test that pins this down would walk to `LoggedIn` and find the main heading. A useful sharper case fills the login popup with a wrong password through the new helper and waits for the error text, which shows that the button number follows the field count. Since the helper returns the screen, such a test can assert on it directly instead of reading the screen a second time.

@@ -41,16 +41,14 @@
             Directory.Delete(DataHome, true);
         var phone = Phone.Start();
         phone.WaitFor("Adres API:");
-        phone.Type("1 " + Url, "2");
-        phone.WaitFor("Zaloguj");
+        phone.Submit("Zaloguj", Url);
         return phone;
     }
 
     public static Phone LoggedIn(string user, string password)
     {
         var phone = AtLogin();
-        phone.Type("1 " + user, "2 " + password, "3");
-        phone.WaitFor(Main);
+        phone.Submit(Main, user, password);
         return phone;
     }
 
@@ -58,6 +56,17 @@
     {
         foreach (var line in lines)
             phone.Input(line);
+    }
+
+    /// <summary>
+    /// Fills the open popup's numbered fields in order, presses the button numbered after the last field,
+    /// and waits for the screen that follows.
+    /// </summary>
+    public static string Submit(this Phone phone, string next, params string[] fields)
+    {
+        var keys = fields.Select((value, i) => $"{i + 1} {value}").Append($"{fields.Length + 1}");
+        phone.Type(keys.ToArray());
+        return phone.WaitFor(next);
     }
 
     public static string WaitFor(this Phone phone, string text)
